The test base class waits on the game in two hand-written ways, and they behave differently. Waiting for a hazard fails with a clear message when none comes. Waiting for a lost panel just stops after its frame budget and carries on, so a missing panel later surfaces as an unrelated null error. Every wait is fixed at 1200 frames. There is also no way to wait for an object to appear or go away, or for a console line to be printed.

Waits should be bounded, adjustable and fail by name. The lost wait should also say which panel opened.

Two helpers in the base class both run frames until something happens. `Hazard` loops at most 1200 frames while `ArrowUp` is false, then asserts `ArrowUp` with the message "no hazard came" and returns `Arrow`. `Lost` loops at most 1200 frames while neither "pLost" nor "pTourLost" can be found, then runs one more frame so the panel has started, and returns nothing. The loops have the same shape, but only one of them checks its outcome.

That gap is the real weakness. Suppose a test calls `Lost()` and the car never loses. The loop runs its 1200 frames, the extra frame runs, and `Lost` returns as if all were well. The next line in a lost-panel test is something like `Text("lostGears")`. That is `Find(name).GetComponent<Text>()`, so on a null object it throws a null reference error. The failure reads as a crash in a text lookup, not as "the race never ended". With the new code, the same run fails at the wait itself with "no lost panel opened".

The fix I want is one bounded wait that every waiting helper goes through, `Until`. It takes a condition, a description of what is awaited, and a frame budget defaulting to 1200. It runs `Engine.Frame()` while the budget lasts and the condition is false. Then it asserts the condition with the description as the message. This is exactly the body `Hazard` has today, lifted out. So `Hazard` becomes a call to `Until(() => ArrowUp, "no hazard came", frames)` followed by `return Arrow`. With the default budget it behaves frame for frame as before and keeps the same message.

I considered keeping the loop in `Lost` and just adding an assert after it. But the next wait someone writes would copy the loop again, and `Hazard` and `Lost` would keep drifting apart. Routing both through one helper keeps the "bounded, then assert" rule in a single place. Making the frame count a defaulted parameter on `Hazard` and `Lost` is source-compatible. Every existing `Hazard()` and `Lost()` call still compiles and still waits 1200 frames. A test that wants to prove a hazard comes quickly, or that no panel opens early, can pass a smaller budget.

`Lost` also gains a return value: the name of the panel that opened, "pLost" or "pTourLost". Today a test that races through the tournament path with `Race(true)` has to probe both names itself to know which panel it got. I take the name before the extra frame, right after `Until` has confirmed one of the two exists. That way the answer reflects what opened, not what might have changed during the start-up frame. Changing the return type from void to string is harmless for existing callers, since they call `Lost();` as a statement.

Two small helpers cover the other common case: `Appear(name)` and `Vanish(name)`. They wait until `Find(name)` is non-null or null, again within a budget, failing with "<name> never appeared" or "<name> never went away". The current code already treats `Find` returning null as "not in the world": `Shown` uses `??` on it and `Lost` compares it to null. So these conditions match how the file reads the world.

The console is the other thing tests read back, through `Said` and `Heard`. `Heard(line)` counts occurrences by splitting `Said` on the line. A test that wants to know a sound plays after some frames has no way to wait for it today. `Hear(line, frames)` records the current count, then waits until `Heard(line)` exceeds it. For example, if "sound: click" has been said twice, `Hear("sound: click")` returns once a third click is printed. It fails with "never heard: sound: click" if the budget runs out. Counting relative to the start matters: a plain "contains" check would pass at once on lines printed before the wait. `Hear` must be an instance method because `Said` is per test. `Until` stays static, since the lambda simply captures `this`.

Edge cases. A budget of zero makes `Until` check the condition once without running a frame, which is a useful "already true?" assertion. A negative budget behaves the same, because the loop condition `i < frames` fails at once. If the condition becomes true on the last frame of the budget, the final `done()` sees it and passes. That matches the current `Hazard`, which asserts `ArrowUp` after the loop rather than trusting the counter. The condition is evaluated once more after the loop, so conditions must be free of side effects. Those here only look things up. The assertion message goes to xunit, not to the console, so the `Dispose` check that the console never says "error:" is unaffected.

What changes for callers. `Lost` now fails the test when no lost panel opens within its budget, where before it returned silently. Existing lost-panel tests probably expect a panel, so they only gain a clearer failure. Any test that called `Lost` expecting nothing would now fail, and that still has to be checked against the race tests. `Hazard` is unchanged at its default. Nothing else in the class changes behaviour: `Race`, `Step`, `Start` and the lookups keep their lines. I also note in the header comment that waits are bounded and fail with what they waited for, so the class description stays true.

Tests should pin down several things. `Lost()` after a quick race returns "pLost". After `Race(true)` it should return the tournament panel name, probably "pTourLost". `Hazard(1)` right after the countdown fails with "no hazard came" if the first hazard needs more frames. `Hear` does not succeed on clicks heard before it was called. `Vanish` on a panel that a button closes returns once it is gone.

@@ -1,5 +1,6 @@
 // A new world for each test, built by the example's own levels through the engine stand-in, and
 // the player's moves in it. What the console showed is read back; no script may throw.
+// Every wait runs a bounded number of frames and fails naming what it waited for.
 using System;
 using System.IO;
 using System.Linq;
@@ -47,6 +48,19 @@
 
 	protected static string Other(string side) => side == "r" ? "l" : "r";
 
+	// Runs frames until the condition holds, at most the given number; fails naming what never came.
+	protected static void Until(Func<bool> done, string what, int frames = 1200) {
+		for (int i = 0; i < frames && !done(); i++)
+			Engine.Frame();
+		Assert.True(done(), what);
+	}
+
+	// Runs frames until an object of the name is in the world, at most the given number; fails if none comes.
+	protected static void Appear(string name, int frames = 1200) => Until(() => Find(name) != null, name + " never appeared", frames);
+
+	// Runs frames until no object of the name is left in the world, at most the given number; fails if one stays.
+	protected static void Vanish(string name, int frames = 1200) => Until(() => Find(name) == null, name + " never went away", frames);
+
 	// The game as it starts: "main", loaded and started.
 	protected static void Start() {
 		Application.LoadLevel("main");
@@ -71,11 +85,9 @@
 
 	protected static string Arrow => Find("goRight") != null ? "r" : "l";
 
-	// Runs frames until a hazard's timer shows its arrow; the side that the arrow shows.
-	protected static string Hazard() {
-		for (int i = 0; i < 1200 && !ArrowUp; i++)
-			Engine.Frame();
-		Assert.True(ArrowUp, "no hazard came");
+	// Runs frames until a hazard's timer shows its arrow, at most the given number; the side that the arrow shows.
+	protected static string Hazard(int frames = 1200) {
+		Until(() => ArrowUp, "no hazard came", frames);
 		return Arrow;
 	}
 
@@ -87,14 +99,23 @@
 			Engine.Frame();
 	}
 
-	// Runs frames until a lost panel has opened and started.
-	protected static void Lost() {
-		for (int i = 0; i < 1200 && Find("pLost") == null && Find("pTourLost") == null; i++)
-			Engine.Frame();
+	// Runs frames until a lost panel has opened, at most the given number, and one more so that it has
+	// started; the name of the panel that opened, "pLost" or "pTourLost". Fails if neither opens.
+	protected static string Lost(int frames = 1200) {
+		Until(() => Find("pLost") != null || Find("pTourLost") != null, "no lost panel opened", frames);
+		string panel = Find("pLost") != null ? "pLost" : "pTourLost";
 		Engine.Frame();
+		return panel;
 	}
 
 	protected int Heard(string line) => Said.Split(line).Length - 1;
 
+	// Runs frames until the console says the line once more than it had so far, at most the given number;
+	// fails if it never does.
+	protected void Hear(string line, int frames = 1200) {
+		int before = Heard(line);
+		Until(() => Heard(line) > before, "never heard: " + line, frames);
+	}
+
 	protected static GameObject[] Pieces() => Engine.objects.Where(o => o.name.EndsWith("(Clone)") && o.GetComponent<NewRoadCntl>() != null).ToArray();
 }
